The equipment collection can only be read as one complete list, with the next check date already turned into dd.MM.yyyy text. Anyone planning verification work has to fetch everything, parse the dates back and sort them. We want a separate request that returns, in the same item format, only the non-system equipment whose next check falls on or before a given day, optionally not earlier than another day, both days inclusive, earliest first. Equipment with no last check date is left out unless asked for, and then comes last. A period that starts after it ends is rejected. The existing full list must stay as it is.

The service has one way to hand out equipment: GetEquipmentItems opens a unit of work, takes the first DbSystemConnectPoints record, passes the whole DbEquipment query to GetCollectionItemObjsFromUOW and serialises the result. There is no parameter, so whoever wants to know what must be verified next month receives the entire collection and has to work it out.

Working it out is awkward because of how the date leaves this class. GetNextCheckDate adds the type's CheckingInterval to LastCheckDate and immediately returns a string in the form dd.MM.yyyy. That is fine for display but poor for planning: compared as text, 02.11.2025 comes before 15.03.2024, because the day stands first. The real date exists only for a moment inside that helper, and nothing else can use it.

So the first thing I need is the date as a date. I make GetNextCheckDate return a nullable DateTime and move the formatting to the place where the item is filled in, which is how LastCheckDate is already handled on the line above it. The text in the item does not change: a last check on 15.03.2020 with an interval of 48 months still gives 15.03.2024, and a missing last check still gives null, now through the null-conditional call instead of an early null string.

The selection itself works on DbEquipment records and not on finished EquipmentCollectionItem objects. Filtering finished items would mean parsing my own formatted text, which ties a business rule to a display format. It would also be wasteful: building an item calls HasConnection twice, and each of those calls opens its own unit of work and query. If only a few devices out of a long list are due, choosing them first means those extra queries run only for the few.

I also consider expressing the condition in the database query. The next date depends on AddMonthsNormal, an extension that the query provider probably cannot translate, and on an interval stored with the equipment type. The present code evaluates its IsSystem condition in memory as well, since the query is passed on as an IEnumerable. I keep that by switching to AsEnumerable before any condition is applied, so neither the full list nor the new one depends on translation.

The exclusion of system equipment has to move. At present it sits in GetCollectionItemObjsFromUOW, after the point where a selection would run. If I left it there, the selection would compute check dates for system records too, and read their EquipType for nothing. I put the exclusion in the shared loading step, ahead of the selection, and the mapping method then receives records that are already clean. Its parameter description and the comment above the projection have to say so, otherwise they would describe a filter that lives elsewhere.

Both public requests need the same steps: a unit of work, the connect point record, the system filter, the mapping and the JSON. Copying them would invite the two lists to drift apart, so I put them in one private method that takes the selection as a function. GetEquipmentItems passes the identity function and therefore gets the same records in the same order as now. The selection is lazy, but the mapping ends in ToList and the JSON is built inside the using block, so nothing touches the session after it is disposed.

The shape of the request follows from how verification is planned. The end day is mandatory because that is the question being asked: what is due by then. The start day is optional, because a planner usually wants overdue devices included, and a null start naturally means no lower limit. When someone does want one calendar month only, supplying both days gives exactly that.

Days are compared as days. The stored last check may carry a time of day, and the computed date would then probably carry it as well. With a next check on 15.03.2024 at 14:30 and an end of 15.03.2024 at midnight, a plain comparison would drop the device although the item displays that very day. Taking the Date part of both sides makes the limits inclusive and keeps the selection in agreement with the text the user sees. The same truncation applies to the check that the period is not reversed, so a start later within the same day as the end is still a valid one-day period.

Equipment without a last check date needs a deliberate answer. It has no next date, so it belongs to no period, yet it may well be the equipment that most needs attention. Dropping it silently would be misleading, and always including it would pollute a month plan. A flag that is off by default lets the caller decide. When such records are included they go after the dated ones; sorting on the nullable date alone would put them first, so I order by the absence of a date before the date itself. Equal dates are ordered by Id, which makes the output repeatable.

Take three devices as an example: one last checked on 15.03.2020 with 48 months, one whose next date is 02.11.2025, and one never checked. Today the only answer is all three, in query order. For a period from 01.03.2024 to 31.03.2024 the new request returns the first device alone; with the flag on, it returns the first and then the unchecked one. With no start and an end of 31.12.2025, the order is 15.03.2024 and then 02.11.2025, the reverse of what sorting the text would give.

A start after the end can only be a mistake by the caller, and an empty list would look like good news: nothing to verify. I raise an ArgumentException for it. As the method is async, the exception surfaces when the task is awaited, before any database work begins. An end day in the past is not an error, since asking what was already due by then is reasonable.

One case I leave alone on purpose is a type whose CheckingInterval is zero. The next date then most likely equals the last one, and the item shows it that way today. The selection uses the same computed date, so such a device appears as due on that day. Whether zero is meant to say that no check is needed is a question about the reference data that still has to be checked; inventing a rule for it here would make the list and the selection disagree.

Tests should pin the limits first: a next date equal to the start, equal to the end, one day outside each, and one with a time of day on the end day. Then come the missing start, the missing last check with the flag off and on, the order for equal dates, and the reversed period. A system record with a date inside the period must not appear. Finally, a test of the full list should confirm that its records, order and date texts stay as they are, because that request now goes through the shared path.

@@ -12,7 +12,7 @@
 namespace ObvaTo.Services.WebService.Infrastructure.EquipmentCollection
 {
     /// <summary>
-    /// Сервис для работы с коллекцией оборудования
+    /// Сервис для работы с коллекцией оборудования: полный список и отбор по сроку следующей поверки
     /// </summary>
     internal class EquipmentCollectionService : BaseService
     {
@@ -29,6 +29,37 @@
         /// </summary>
         /// <returns>Список элементов в формате json</returns>
         public async Task<string> GetEquipmentItems()
+        {
+            return await GetItemsJson(equipments => equipments);
+        }
+
+        /// <summary>
+        /// Получить сводную информацию по оборудованию, срок следующей поверки которого попадает в период.
+        /// Границы периода включаются, время суток не учитывается.
+        /// </summary>
+        /// <param name="periodStart">Первый день периода; null - без ограничения снизу (включая просроченную поверку)</param>
+        /// <param name="periodEnd">Последний день периода</param>
+        /// <param name="includeNeverChecked">true - добавить в конец списка оборудование без даты последней поверки</param>
+        /// <returns>Список элементов в формате json, упорядоченный по дате следующей поверки</returns>
+        /// <exception cref="ArgumentException">Начало периода позже его окончания</exception>
+        public async Task<string> GetEquipmentItemsForCheck(DateTime? periodStart, DateTime periodEnd, bool includeNeverChecked = false)
+        {
+            // A reversed period would give an empty list, which reads as "nothing to check".
+            if (periodStart?.Date > periodEnd.Date)
+            {
+                throw new ArgumentException("Начало периода не может быть позже его окончания", nameof(periodStart));
+            }
+
+            return await GetItemsJson(equipments =>
+                SelectForCheck(equipments, periodStart, periodEnd, includeNeverChecked));
+        }
+
+        /// <summary>
+        /// Загрузить оборудование, отобрать нужное и представить его в формате json
+        /// </summary>
+        /// <param name="selectEquipments">Отбор и упорядочивание оборудования; системное оборудование в отбор не передается</param>
+        /// <returns>Список элементов в формате json</returns>
+        private async Task<string> GetItemsJson(Func<IEnumerable<DbEquipment>, IEnumerable<DbEquipment>> selectEquipments)
         {
             return await Task.Run(() =>
             {
@@ -37,7 +68,11 @@
                     // Only the first connect-point record is used; it may be null, and GetEndpoint
                     // passes null storage on in that case.
                     var sc = uow.Query<DbSystemConnectPoints>().FirstOrDefault();
-                    return GetCollectionItemObjsFromUOW(uow, sc, uow.Query<DbEquipment>()).ToJson();
+
+                    // System equipment is excluded before the selection. Both run in memory, so
+                    // the selection may use code that cannot be translated into a query.
+                    var equipments = uow.Query<DbEquipment>().AsEnumerable().Where(r => !r.IsSystem);
+                    return GetCollectionItemObjsFromUOW(uow, sc, selectEquipments(equipments)).ToJson();
                 }
             });
         }
@@ -47,15 +82,15 @@
         /// </summary>
         /// <param name="uow">UnitOfWork</param>
         /// <param name="systemConnectPoints">Список объектов внутренних сетей Интернет</param>
-        /// <param name="equipments">Коллекция объектов БД</param>
+        /// <param name="equipments">Коллекция объектов БД без системного оборудования; порядок сохраняется</param>
         /// <returns>Список объектов <see cref="EquipmentCollectionItem"/></returns>
         private IList<EquipmentCollectionItem> GetCollectionItemObjsFromUOW(UnitOfWork uow, DbSystemConnectPoints systemConnectPoints, IEnumerable<DbEquipment> equipments)
         {
             var commonProperties = CommonProperties.FromDb((Session) uow);
 
-            // System equipment is excluded. For every item HasConnection is called twice, and each
-            // call opens its own unit of work and query.
-            var result = equipments.Where(r=>!r.IsSystem).Select(equipment => 
+            // For every item HasConnection is called twice, and each call opens its own unit of
+            // work and query, so unneeded equipment has to be dropped before this point.
+            var result = equipments.Select(equipment =>
                 new EquipmentCollectionItem
                 {
                     Id = equipment.Id,
@@ -66,7 +101,7 @@
                     SerialNumber = equipment.SerialNumber,
                     EndPoint = GetEndpoint(systemConnectPoints, equipment),
                     LastCheckDate = equipment.LastCheckDate?.ToString("dd.MM.yyyy"),
-                    NextCheckDate = GetNextCheckDate(equipment),
+                    NextCheckDate = GetNextCheckDate(equipment)?.ToString("dd.MM.yyyy"),
                     HasNode = (NodeTypeCodeEnum) equipment.EquipType.Code == NodeTypeCodeEnum.CNTRNODE,
                     HasGroupConnection = HasConnection(equipment.Id, ConnectionGroup.ReleInputConnect),
                     HasNoGroupConnection = HasConnection(equipment.Id, ConnectionGroup.NoGroupConnect)
@@ -75,6 +110,50 @@
         }
 
         /// <summary>
+        /// Отобрать оборудование, срок следующей поверки которого попадает в период
+        /// </summary>
+        /// <param name="equipments">Коллекция объектов БД</param>
+        /// <param name="periodStart">Первый день периода; null - без ограничения снизу</param>
+        /// <param name="periodEnd">Последний день периода</param>
+        /// <param name="includeNeverChecked">true - включить оборудование без даты последней поверки</param>
+        /// <returns>Объекты БД по возрастанию даты следующей поверки; объекты без даты - в конце</returns>
+        private IEnumerable<DbEquipment> SelectForCheck(IEnumerable<DbEquipment> equipments, DateTime? periodStart, DateTime periodEnd, bool includeNeverChecked)
+        {
+            // A null date would sort first, so the absence of a date is the leading sort key.
+            // Id makes the order of equal dates repeatable.
+            return equipments
+                .Select(equipment => new { Equipment = equipment, CheckDay = GetNextCheckDate(equipment)?.Date })
+                .Where(r => IsCheckInPeriod(r.CheckDay, periodStart, periodEnd, includeNeverChecked))
+                .OrderBy(r => !r.CheckDay.HasValue)
+                .ThenBy(r => r.CheckDay)
+                .ThenBy(r => r.Equipment.Id)
+                .Select(r => r.Equipment);
+        }
+
+        /// <summary>
+        /// Проверить, попадает ли день следующей поверки в период (границы включаются)
+        /// </summary>
+        /// <param name="checkDay">День следующей поверки без времени суток; null - дата неизвестна</param>
+        /// <param name="periodStart">Первый день периода; null - без ограничения снизу</param>
+        /// <param name="periodEnd">Последний день периода</param>
+        /// <param name="includeNeverChecked">Результат для оборудования с неизвестной датой</param>
+        /// <returns>true - оборудование входит в отбор; false - не входит</returns>
+        private bool IsCheckInPeriod(DateTime? checkDay, DateTime? periodStart, DateTime periodEnd, bool includeNeverChecked)
+        {
+            if (!checkDay.HasValue)
+            {
+                return includeNeverChecked;
+            }
+
+            if (periodStart.HasValue && checkDay.Value < periodStart.Value.Date)
+            {
+                return false;
+            }
+
+            return checkDay.Value <= periodEnd.Date;
+        }
+
+        /// <summary>
         /// Получить информацию о точке подключения первого устройства (в контексте БД - объекта внутренних сетей Интернет VA)
         /// </summary>
         /// <param name="systemConnectPoints">Список объектов внутренних сетей Интернет</param>
@@ -98,8 +177,8 @@
         /// Получить информацию о следующей дате поверки
         /// </summary>
         /// <param name="equipment">Объект БД</param>
-        /// <returns>Строка с датой поверки</returns>
-        private string GetNextCheckDate(DbEquipment equipment)
+        /// <returns>Дата следующей поверки; null, если дата последней поверки не задана</returns>
+        private DateTime? GetNextCheckDate(DbEquipment equipment)
         {
             if (!equipment.LastCheckDate.HasValue)
             {
@@ -109,8 +188,7 @@
             // Next check date is the last check date plus the type's interval in months, e.g.
             // 15.03.2020 with 48 months gives 15.03.2024; with no last check there is no next
             // date.
-            return equipment.LastCheckDate.Value.AddMonthsNormal(equipment.EquipType.CheckingInterval)
-                .ToString("dd.MM.yyyy");
+            return equipment.LastCheckDate.Value.AddMonthsNormal(equipment.EquipType.CheckingInterval);
         }
 
         /// <summary>
